In RpcWeightBill, every property repeats the same hand-written storage code, which buries seven simple members. The summaries on Details, D_Details and SanctionDetails also sit on private fields, so someone using the public properties never gets the warnings about null arrays and unlinked IDs. Make the class short to read, with those remarks documenting the public members. Property names, types and null defaults must stay as they are.

RpcWeightBill is a plain carrier: a Bill header, three arrays of lines, and three long arrays with D_ names. Each of the seven members is written as a private field plus a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies, so the fields add nothing except a second name for each value. The repetition also causes a documentation problem. The three summaries stand directly above _Details, _D_Details and _SanctionDetails, so they describe private fields. The remark that Details can be null as opposed to empty is meant for readers of the property, yet an editor tooltip on Details has nothing to show.

Auto-implemented properties fix both at once. With the field gone, each summary lands on the public declaration below it without any rewording. I could instead move the three summaries down and keep the fields, but that leaves all the boilerplate in place. I could also fold each array and its D_ partner into a small generic pair type, since the same shape occurs three times. That would change the public surface, and the upload task assigns result.Details, result.D_Details and the rest by name, so it would stop compiling. The shape of this object is probably what travels over the wire too, so I leave it flat.

Behaviour stays the same for anyone using the properties. On a fresh instance, Details returns null today because _Details is never assigned, and an auto-property of an array type also starts as null. If a caller sets D_Details to an array holding 7 and 9, the getter hands back that same array instance, now as before, with no copy. An empty Details array comes back empty and not null, so the distinction made in the summary still holds. I add no initializers, because turning null into an empty array would erase exactly that distinction.

What does change is the name of the private storage, since the compiler now generates it. That matters only to something that reaches _Bill or _Details through reflection, or to a serializer that works on fields. The class has no Serializable attribute, and an RPC layer most likely goes through public properties, but which members the serializer reads still has to be checked before release. All accessors remain public for both get and set, so object creation followed by assignment keeps working, and I keep the declaration order of the properties.

A test should pin down that all seven properties are null on a new instance, and that each returns the same reference that was assigned to it. A round trip through the real RPC serializer, with one line in each array and one ID in each D_ array, would settle the field name question. It should also cover Details being null and Details being empty, as those two cases carry different meanings.

@@ -11,63 +11,28 @@
 {
     public class RpcWeightBill
     {
-        private SWeightBill _Bill;
-        public SWeightBill Bill
-        {
-            get { return _Bill; }
-            set { _Bill = value; }
-        }
+        public SWeightBill Bill { get; set; }
 
         /// <summary>
         /// Details stays null until assigned, so readers must tell an unset array (null) apart from
         /// a bill with no lines (empty array).
         /// </summary>
-        private SWeightBill_Detail[] _Details;
-        public SWeightBill_Detail[] Details
-        {
-            get { return _Details; }
-            set { _Details = value; }
-        }
+        public SWeightBill_Detail[] Details { get; set; }
         /// <summary>
         /// A plain long array kept beside Details; nothing in this class ties its entries or its
         /// length to the Details elements, so whoever fills it sets that meaning.
         /// </summary>
-        private long[] _D_Details;
-        public long[] D_Details
-        {
-            get { return _D_Details; }
-            set { _D_Details = value; }
-        }
-        private SWeightBill_FarmerDetail[] _FarmerDetails;
-        public SWeightBill_FarmerDetail[] FarmerDetails
-        {
-            get { return _FarmerDetails; }
-            set { _FarmerDetails = value; }
-        }
-        private long[] _D_FarmerDetails;
-        public long[] D_FarmerDetails
-        {
-            get { return _D_FarmerDetails; }
-            set { _D_FarmerDetails = value; }
-        }
+        public long[] D_Details { get; set; }
+        public SWeightBill_FarmerDetail[] FarmerDetails { get; set; }
+        public long[] D_FarmerDetails { get; set; }
 
         /// <summary>
         /// Sanction lines here carry only IDs and a count, while PWeightBill_SanctionDetail carries
         /// an item name and money; no conversion between the two appears in this code.
         /// </summary>
-        private SWeightBill_SanctionDetail[] _SanctionDetails;
-        public SWeightBill_SanctionDetail[] SanctionDetails
-        {
-            get { return _SanctionDetails; }
-            set { _SanctionDetails = value; }
-        }
+        public SWeightBill_SanctionDetail[] SanctionDetails { get; set; }
 
-        private long[] _D_SanctionDetails;
-        public long[] D_SanctionDetails
-        {
-            get { return _D_SanctionDetails; }
-            set { _D_SanctionDetails = value; }
-        }
+        public long[] D_SanctionDetails { get; set; }
     }
 
     [BOClass(Exclude=true)]
